A label text that contains the same link twice, with identical markup, makes the LinkLabel constructor throw instead of showing the text. Every occurrence should appear as its own clickable link at the right position, so that message authors can safely repeat a link.

The loop walks the matches found in the text as it was passed in, yet it locates each one by searching a text that it keeps rewriting. IndexOf finds the first occurrence of the markup, and Replace then swaps every identical occurrence for the label. When the second identical match comes round, its markup is already gone, IndexOf returns -1, and text.Substring(0, index) throws ArgumentOutOfRangeException. The existing comment says a repeated link merely ends up with one range, which is too kind: the constructor never gets that far.

Take "a $url$x$url$ b $url$x$url$". Today the first pass turns it into "a x b x" and records a link at 2 with length 1; the second pass searches for "$url$x$url$", gets -1 and throws. Skipping a match that is not found would stop the exception but leave the second x as plain text, which is not what the author wrote. Each match already knows its own position, so I build the visible text from left to right: copy the plain text since the previous match, record the link, append the label, and move on past the markup. The same input then gives "a x b x" with links at 2 and 6, each of length 1.

Copying by position also means the text passed in is never altered, so match.Index stays valid throughout and needs no correction for markup already stripped. The backslash adjustment stays as it is, except that it counts in the text built so far, which is exactly what precedes the link. With the prefix "C:\a\b " the length is 7 and there are two backslashes, so the link starts at 9, as before. The tail after the last match has to be appended once the loop ends; with no matches at all, that tail is the whole text.

A test should pin down the repeated link with both start offsets and both LinkData values, and the same case with backslashes before and between the links. It should also cover two different links, text that ends right after a link, and text without markup, since those must keep their present results.

@@ -89,6 +89,10 @@
 			Font = new Font("Verdana", 8, FontStyle.Regular);
 			TextAlign = ContentAlignment.TopLeft;
 			var parseMatch = UrlRegEx.Matches(text);
+			// The text without markup is built up from left to right; position is the end of the
+			// part of the original text that has been handled so far.
+			var plainText = "";
+			var position = 0;
 
 			foreach (Match match in parseMatch)
 			{
@@ -107,18 +111,21 @@
 				}
 				label = label.Replace(Url_Separator, "");
 
-				// IndexOf finds the first occurrence, but Replace swaps every identical
-				// occurrence, so a repeated link gets only one link range.
-				var index = text.IndexOf(match.Value);
-				text = text.Replace(match.Value, label);
+				// Each match is handled at its own position, so a link that is repeated with
+				// identical markup gets a link range for every occurrence.
+				plainText += text.Substring(position, match.Index - position);
 				// The start offset adds one for each backslash before the link, and the length
 				// adds one for each backslash in the label, matching the zero-width spaces the
 				// Text setter adds. A prefix such as "C:\a\b " has two backslashes; Split gives
 				// three parts, so the offset grows by 2.
-				Links.Add(index + text.Substring(0, index).Split('\\').Length - 1, label.Length + label.Split('\\').Length - 1).LinkData = URI;
+				Links.Add(plainText.Length + plainText.Split('\\').Length - 1, label.Length + label.Split('\\').Length - 1).LinkData = URI;
+				plainText += label;
+				position = match.Index + match.Length;
 			}
 
-			Text = text;
+			// Whatever follows the last link, or the whole text if there is none.
+			plainText += text.Substring(position);
+			Text = plainText;
 			LinkVisited = false;
 			LinkClicked += new LinkLabelLinkClickedEventHandler(linkLabel1_LinkClicked);
 			DisabledLinkColor = Color.Red;
